Once a rewarded-video offer slides in, it stays on screen until the player accepts or dismisses it. An ignored offer sits there for the rest of the session, so no fresh offer (with a reward matched to the player's current earnings) ever appears. Designers want an optional time limit per scene. When an offer is left untouched for that long, it should slide out by itself and the normal wait for the next offer should begin. With no limit set, offers must behave exactly as they do today.

Right now `WaitForAd` sleeps a random time and waits until no race phase is running and the tutorial allows ads. It then calls `GenerateAdReward`, writes the amount into `AdRewardText`, slides the offer in with `SlideAdOffer (true)` and sets `showingAdOffer`. After that, nothing in this class touches the offer again. Only two things end it: `ShowVideoAd`, which clears `showingAdOffer`, and a dismissal elsewhere in the UI. That dismissal sets `showingAdOffer = false` and calls `WaitForNewAdEndWaiting`. A player who simply never reacts keeps the same offer forever. Its reward was computed from `rpps` and `rppt` at the moment it appeared, so it also goes stale as earnings grow.

The cycle also cannot restart on its own. `waitingForAd` is set at the top of `WaitForAd` and cleared only when a video is shown, a ticket is spent or `ResetGame` runs. While an ignored offer is up, `WaitForNewAd` therefore refuses to start anything. Any automatic expiry has to start `WaitForAd` directly, the same way `WaitForNewAdEndWaiting` does, and not go through the guarded entry point.

I want a public float, `adOfferDuration`, that a scene can set next to `minAdWait` and `maxAdWait`. It defaults to 0, and any value of 0 or below means "never expire". That keeps current scenes unchanged. When `WaitForAd` shows an offer and the duration is positive, it starts a timer coroutine. The timer waits `adOfferDuration` seconds. If the offer is still showing, it clears `showingAdOffer`, slides the panel out with `SlideAdOffer (false)` and starts `WaitForAd` again. The restarted wait always takes the long range, because `showedFirstOffer` is already true by then.

One option is a timer that only checks `showingAdOffer` when it fires, with no handle kept. That breaks in one ordering. Suppose the player dismisses the offer, and the next offer appears before the old timer fires. That can happen whenever the duration is longer than the minimum wait. The old timer would then see `showingAdOffer` true and close the new offer early. So I keep the `Coroutine` handle in a private field, and a small helper stops it and nulls it out.

The helper is called in four places:
- `WaitForNewAdEndWaiting`, which is the dismissal path.
- `ShowVideoAd`, where the player accepts, either through a ticket or a video.
- Just before a new timer starts in `WaitForAd`, as a defensive measure.
- `ResetGame`. There the field only needs nulling, because `StopAllCoroutines` already kills the running timer. Without the reset, a stale handle would later be passed to `StopCoroutine`.

The timer nulls its own field when it fires, so the helper never stops a finished coroutine.

An alternative is to reuse the existing guard. The timer could clear `waitingForAd` and call `WaitForNewAd`. But that flag is documented as being cleared only when a video is shown or a ticket is spent. Loosening it would weaken the protection that `onRewardedVideoClosed` depends on, since it calls `WaitForNewAd` after the finished callback has already restarted the wait. Starting `WaitForAd` directly on expiry leaves that contract alone. `WaitForAd` sets `waitingForAd` to true again, and it is already true at that point.

Using `WaitForSeconds` for the timer matches the rest of the class and gives sensible behaviour when `onRewardedVideoShown` sets `Time.timeScale = 0`: the countdown pauses instead of running out behind a video. That case is mostly theoretical, because accepting an offer stops the timer anyway. The expiry does not look at game state. An offer that is already visible when a race begins may slide out during the race. That is no worse than it staying up, because the wait loop in `WaitForAd` holds back the next offer until the race phases end.

Here is an example with the scene values `minAdWait` 60 and `maxAdWait` 120, after the first offer has been shown. Today, an offer that appears and is ignored stays visible indefinitely with its original `adReward`. No second offer ever comes, because `waitingForAd` stays true. With `adOfferDuration` set to 30, the same offer slides out 30 seconds after it appears. A new offer follows 60 to 120 seconds later with a freshly rolled reward. For instance, number 140, `rpps` 2, `rppt` 1 and a roll of 17 give 2660 again, or more if earnings have grown. With `adOfferDuration` left at 0, no timer starts and the sequence is identical to today.

The `ResetGame` summary comment says it stops every coroutine, including the banner poll and any pending wait. I extend that sentence to mention the offer timer, so the comment stays accurate. No other comment becomes false. The `waitingForAd` summary still holds, because expiry never clears the flag.

A test should pin down several things:
- With duration 0, no expiry ever happens.
- With a positive duration, an untouched offer ends with `showingAdOffer` false, and a new `WaitForAd` is running.
- Accepting through `ShowVideoAd` before the deadline, whether a ticket is spent or a video is shown, never calls `SlideAdOffer (false)` from the timer.
- After a dismissal through `WaitForNewAdEndWaiting`, a second offer that appears within the old deadline is not closed by the first timer.
- After `ResetGame` followed by `WaitForNewAd`, a new offer gets a working timer and no exception is raised.

@@ -32,6 +32,12 @@
 	/// is shown or a ticket is spent.
 	/// </summary>
 	public bool waitingForAd = false;
+	/// <summary>
+	/// Seconds an offer stays on screen before it slides out by itself and the wait for the next
+	/// offer restarts. Zero or less keeps the offer until the player accepts or dismisses it.
+	/// </summary>
+	public float adOfferDuration = 0;
+	private Coroutine adOfferExpiry;
 	
 	// This class uses singleton pattern
 	private static AdController _instance;
@@ -80,6 +86,7 @@
 
 	public void WaitForNewAdEndWaiting() {
 		Debug.Log ("WaitForNewAdEndWaiting()");
+		StopAdOfferExpiry ();
 		StartCoroutine (WaitForAd());
 	}
 
@@ -110,12 +117,38 @@
 		UIController.Instance.AdRewardText.text = adReward.ToGoodString (true);
 		UIController.Instance.SlideAdOffer (true);
 		showingAdOffer = true;
+		StopAdOfferExpiry ();
+		if (adOfferDuration > 0)
+			adOfferExpiry = StartCoroutine (ExpireAdOffer ());
+	}
+
+	/// <summary>
+	/// Slides out an offer the player left untouched and restarts the wait directly, because
+	/// waitingForAd is still set and WaitForNewAd would start nothing.
+	/// </summary>
+	IEnumerator ExpireAdOffer() {
+		yield return new WaitForSeconds (adOfferDuration);
+		adOfferExpiry = null;
+		if (!showingAdOffer)
+			yield break;
+		Debug.Log ("ExpireAdOffer()");
+		showingAdOffer = false;
+		UIController.Instance.SlideAdOffer (false);
+		StartCoroutine (WaitForAd());
+	}
+
+	private void StopAdOfferExpiry() {
+		if (adOfferExpiry != null) {
+			StopCoroutine (adOfferExpiry);
+			adOfferExpiry = null;
+		}
 	}
 
 	/// <summary>
 	/// A ticket replaces the video: one is spent and the reward is paid at once.
 	/// </summary>
 	public void ShowVideoAd() {
+		StopAdOfferExpiry ();
 		if (TicketsController.Instance.NumberOfTicketsLeft == 0) {
 			StartCoroutine (ShowVideoAdCoroutine ());
 		} else {
@@ -223,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine, including the banner poll and any pending wait, and does not start a
-	/// new wait. Setting showedFirstOffer to true makes later waits use the long range.
+	/// Stops every coroutine, including the banner poll, any pending wait and any offer expiry
+	/// timer, and does not start a new wait. Setting showedFirstOffer to true makes later waits use
+	/// the long range.
 	/// </summary>
 	public void ResetGame() {
 		showingAdOffer = false;
@@ -233,6 +267,7 @@
 		adReward = 0;
 		showedFirstOffer = true;
 		StopAllCoroutines ();
+		adOfferExpiry = null;
 	}
 
 	private void OnApplicationFocus(bool hasFocus) {
